With autoDamp on, a volume's colour grade starts fading on the very first frame after entry, so its full look is never really seen. Level designers should be able to set, per volume and in seconds, how long the grade stays at its entry strength before the fade begins. Volumes that don't set this must fade exactly as they do today.

On an autoDamp entry the effect's LutTexture becomes this volume's LUT and its LutBlendTexture becomes the saved one, then _isDamping goes true. From there Update adds _dampSpeed * Time.deltaTime to BlendAmount every frame. A blend of 0 probably shows the volume's LUT alone, so the grade is at its strongest at the moment of entry and weakens from the next Update on. The only setting is _dampSpeed, and lowering it stretches the whole fade without ever giving a steady stretch at full strength.

I want a separate duration, _holdTime, defaulting to 0, with a private countdown that is filled on entry. Filling it there, next to _isDamping = true, means every new entry gets its full hold, whatever was left over from an earlier one that was cut short. A coroutine or a delayed start of _isDamping would also work, but then the nitro check, which runs inside the damping branch of Update, would not run during the hold. Keeping the countdown in that branch lets perfect nitro interrupt the hold just as it interrupts the fade.

The countdown should not cost the fade a partial frame. Each Update takes the smaller of the remaining hold and the frame time as held time, and only the rest of the frame drives the blend. Take _dampSpeed 0.3, a starting blend of 0 and frames of 0.2 seconds. Today the first three frames give 0.06, 0.12 and 0.18. With a hold of 0.5, the first two frames stay at 0, and the third uses the last 0.1 of the hold and fades for the other 0.1, giving 0.03. With a hold of 0 the held time is 0, the whole frame goes to the fade, and the values are 0.06, 0.12 and 0.18 as before.

A negative value typed into the inspector would make the held time negative and push the fade forward, so I clamp it to 0 on entry. A zero frame time, as when the game is paused, consumes no hold and moves no blend. Entry does not touch BlendAmount, so what is held is whatever the effect carries at that moment, probably 0; forcing it to 0 would alter how existing volumes behave, so I leave that alone. The cap at 1 still follows the computation as it does now.

The description at the top says Update raises the blend each frame, which stops being true during a hold, so it needs rewording, and the 3.3 second remark should say it counts from the end of the hold. A test should pin the unchanged sequence at hold 0, the 0, 0, 0.03 sequence at hold 0.5, a negative hold behaving like 0, a second entry getting the full hold again, and nitro during the hold ending it.

@@ -3,8 +3,9 @@
  * AmplifyColorTriggerProxy. On entry and exit it registers with the proxy's owner effect through
  * EnterVolume and ExitVolume, but only when that effect uses volumes and its mask includes this
  * object's layer. With autoDamp on, entry saves the effect's two LUTs and swaps this volume's LUT
- * in. Update then raises BlendAmount each frame until the fade ends, and ExitFromBox puts the
- * saved LUTs back. A perfect-nitro state on the player's car blocks entry and cuts the fade short.
+ * in. Update first waits out _holdTime, then raises BlendAmount each frame until the fade ends,
+ * and ExitFromBox puts the saved LUTs back. A perfect-nitro state on the player's car blocks entry
+ * and cuts the hold or the fade short.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 	private Texture _oldToLut = null;
 
 	public float _dampSpeed = 0.3f;
+
+	// Seconds an autoDamp entry keeps its starting blend before the fade begins. 0 fades at once.
+	public float _holdTime = 0.0f;
+
+	// Part of _holdTime that the current entry has not used up yet.
+	private float _holdRemaining = 0.0f;
 
 	void OnTriggerEnter( Collider other )
 	{
@@ -45,6 +52,9 @@
 				_effectColor.LutTexture = this.LutTexture;
 				_effectColor.LutBlendTexture = _oldLut;
 
+				// Every entry gets the full hold. A negative setting counts as no hold, because it
+				// would otherwise push the fade forward.
+				_holdRemaining = Mathf.Max( _holdTime, 0.0f );
 				_isDamping = true;
 			}
 		}
@@ -70,9 +80,15 @@
 		{
 			CheckNitroState();
 
-			// At the default speed of 0.3 per second, a fade from 0 passes 0.99 after about 3.3
-			// seconds.
-			float blendAmount = _effectColor.BlendAmount + _dampSpeed * Time.deltaTime;
+			// The hold uses up frame time first. Only the rest of the frame drives the fade, so the
+			// frame in which the hold ends loses nothing.
+			float heldTime = Mathf.Min( _holdRemaining, Time.deltaTime );
+			_holdRemaining -= heldTime;
+			float fadeTime = Time.deltaTime - heldTime;
+
+			// At the default speed of 0.3 per second, a fade from 0 passes 0.99 about 3.3 seconds
+			// after the hold ends.
+			float blendAmount = _effectColor.BlendAmount + _dampSpeed * fadeTime;
 
 			blendAmount = Mathf.Min( blendAmount, 1.0f );
 
